The goal-widget test claims that a met goal marks its widget completed, but it checks the completed mark only for level 1's three goals. For level 2 and level 3 it only reads the amounts. The front flip widget could reach DONE without its mark, and the stoppie widget likewise, and the test would still pass. The test also never checks that a goal still counting, or cut short by a crash, is left unmarked. Please tighten the test so the completed mark is checked both ways on all three levels and in the ended runs.

The test plays three levels in one script and reads six `show` outputs, then plays a second script that ends a wheelie and a stoppie early by crashing. Its comment promises that a met goal marks its widget completed and swaps the amount for EARNED or DONE. For shows[1] that promise is pinned exactly: each assertion holds the `[completed]` line directly followed by the amount line, for the money, wheelie and perfect landing goals.

After that the checks get looser. For shows[3] the assertion starts at "Front flip goal/Amount: DONE" and only then runs on into the back flip widget's `[completed]` line. The front flip's own mark would sit on the line before that substring, so it is never looked at. For shows[5] only "Stoppie goal/Amount: DONE" is checked, with no mark at all. A widget that updates its amount but forgets to set its completed state on later levels would slip through for the front flip and the stoppie.

The opposite mistake is not covered either. Nothing checks that a widget is unmarked while its goal is still open. That applies to shows[0] halfway through the wheelie, to shows[2] before any flip, to shows[4] during the stoppie, and to the two ended runs where the countdown stops at 0.7S. A mark set too early, or set when a run ends, would pass today as long as the amount text came out right.

Take shows[3] as an example. Suppose the output reads "Canvas/Goal widgets/Front flip goal/Amount: DONE\nCanvas/Goal widgets/Back flip goal [completed]\nCanvas/Goal widgets/Back flip goal/Amount: DONE". That passes now, even though the front flip widget is unmarked. With the new check for "Canvas/Goal widgets/Front flip goal [completed]\nCanvas/Goal widgets/Front flip goal/Amount: DONE" it fails. Now take ended[0]. Output holding "Wheelie goal [completed]" next to "Wheelie goal/Amount: 0.7S" satisfies today's single Contains. It fails once the DoesNotContain for the mark is added.

For the positive cases I am copying the exact shape of the shows[1] assertions: full "Canvas/Goal widgets/" path, the `[completed]` line, a newline, then the amount line. That keeps one format across all levels, and it also checks that the mark belongs to that widget and is not just somewhere in the show. For the negative cases I use DoesNotContain on "<name> goal [completed]". I don't ban "[completed]" in general, because other panels may use similar wording and I don't want the test to depend on them.

Some checks would only repeat what the present assertions already force. At shows[2] a back flip mark would break the existing substring, since the substring runs straight from the front flip amount line into the back flip amount line. At shows[3] the back flip mark is already asserted. So I only add the front flip checks there. At shows[0] no goal has been met yet: the money goal still shows 19, the wheelie shows 0.7S, and no landing has happened. So none of the three level 1 widgets may be marked. I add a DoesNotContain for each of the three level 1 widgets.

At shows[4] the stoppie is at 0.6S and must be unmarked. One second later, at shows[5], it must carry the mark directly above DONE. In the ended runs the crash stops each countdown at 0.7S, so that goal stays unmet and its widget must stay unmarked. Every existing assertion stays exactly as it is; each change only adds a check beside an existing one.

The comments have to match. The shows[0] comment gains a sentence saying no widget of level 1 carries the mark yet. The comment above shows[1] gains a sentence saying the rule holds on every level and is checked the same way for the flip and stoppie goals. Short comments above the shows[2] to shows[5] checks and under the ended-run checks say what each new assertion pins down. No script, constant or other test changes, so the shows keep their indices.

@@ -112,24 +112,40 @@
             FrontFlip + "wait 0.5; show; " + toMenu +
             "click level 3; wait 1; click go; wait 3.5; pose 60 0 -30 5; wait 0.6; show; wait 1; show"));
         // Half a second into a wheelie the goal has already counted down to 0.7S, and the money
-        // goal shows what is still to earn.
+        // goal shows what is still to earn. No goal is met yet, so no widget of level 1 may carry
+        // the completed mark.
         Assert.Contains("Money goal/Amount: 19\n", shows[0]);
         Assert.Contains("Wheelie goal/Amount: 0.7S", shows[0]);
+        Assert.DoesNotContain("Money goal [completed]", shows[0]);
+        Assert.DoesNotContain("Wheelie goal [completed]", shows[0]);
+        Assert.DoesNotContain("Perfect landing goal [completed]", shows[0]);
         // A met goal marks its widget completed and replaces the amount with EARNED for money and
-        // DONE for the rest.
+        // DONE for the rest. This holds on every level, so the flip goals of level 2 and the
+        // stoppie goal of level 3 are checked the same way below, mark line first, then amount.
         Assert.Contains("Canvas/Goal widgets/Money goal [completed]\nCanvas/Goal widgets/Money goal/Amount: EARNED", shows[1]);
         Assert.Contains("Canvas/Goal widgets/Wheelie goal [completed]\nCanvas/Goal widgets/Wheelie goal/Amount: DONE", shows[1]);
         Assert.Contains("Canvas/Goal widgets/Perfect landing goal [completed]\nCanvas/Goal widgets/Perfect landing goal/Amount: DONE", shows[1]);
+        // Before any flip both flip goals wait at x1, and the front flip widget is not marked.
         Assert.Contains("Front flip goal/Amount: x1\nCanvas/Goal widgets/Back flip goal/Amount: x1", shows[2]);
+        Assert.DoesNotContain("Front flip goal [completed]", shows[2]);
+        // After one flip each way the front flip widget is marked just like the back flip one.
         Assert.Contains("Front flip goal/Amount: DONE\nCanvas/Goal widgets/Back flip goal [completed]\nCanvas/Goal widgets/Back flip goal/Amount: DONE", shows[3]);
+        Assert.Contains("Canvas/Goal widgets/Front flip goal [completed]\nCanvas/Goal widgets/Front flip goal/Amount: DONE", shows[3]);
+        // Mid-stoppie the goal is still counting and unmarked; a second later it is marked and DONE.
         Assert.Contains("Stoppie goal/Amount: 0.6S", shows[4]);
+        Assert.DoesNotContain("Stoppie goal [completed]", shows[4]);
         Assert.Contains("Stoppie goal/Amount: DONE", shows[5]);
+        Assert.Contains("Canvas/Goal widgets/Stoppie goal [completed]\nCanvas/Goal widgets/Stoppie goal/Amount: DONE", shows[5]);
 
         // A run that ends mid-wheelie or mid-stoppie stops that goal's countdown.
         string[] ended = ExampleRun.Shows(new ExampleRun().Play(BuyLevels2And3 + PlayLevel1 + "pose 10 0 30 5; wait 0.5; crash; wait 2; show; click over-exit; wait 2; " +
             "click level 3; wait 1; click go; wait 3.5; pose 60 0 -30 5; wait 0.5; crash; wait 2; show"));
         Assert.Contains("Wheelie goal/Amount: 0.7S", ended[0]);
         Assert.Contains("Stoppie goal/Amount: 0.7S", ended[1]);
+        // A countdown stopped by the end of the run leaves its goal unmet, so the widget stays
+        // unmarked.
+        Assert.DoesNotContain("Wheelie goal [completed]", ended[0]);
+        Assert.DoesNotContain("Stoppie goal [completed]", ended[1]);
     }
 
     [Fact]
